The two filler boxes of the bottom bar each carry their own copy of the same background strip, and the bar height of 70 pixels is written separately for each box and each strip. Changing the strip or the height means finding every copy, and a missed one leaves a box and its background out of step. The strip and the bar height should each be defined once and shared by both fillers. Both fillers must look, size and behave exactly as they do now, and code that creates them or tests for their type must keep working unchanged.

Both fillers in this file do the same job at heart. Each is a horizontal box fixed at 70 pixels high, and each attaches a strip built from the hud_down_bg_left texture once its children are created. What sets them apart is small: the button filler wraps its width around its content with 4 pixels of padding left and right, while the space filler takes 100 percent of the width and puts a separator at each edge.

The common part is nevertheless written twice. The space filler's decorateMe opens with a full bgsep block: empty state, the texture, a rectangle of 4 by 70, centred rules, percentage width, explicit height and no tiling. The button filler has a bgsep with the same texture, rectangle and rules, and its summary describes the same state, size modes and tiling. Nothing ties one to the other, so the two can drift apart without any complaint from the compiler.

The height is the more awkward half. The number 70 stands in four statements: the height assignment in each constructor and the rectangle of each strip. The comments admit the dependency, saying the height is there to match the strip, but only the reader enforces it.

Suppose the bar goes to 80 pixels. Under the present lines, someone who updates both constructors and the first rectangle but overlooks the second gets a space filler 80 high with a strip whose rectangle is still 70 high. Centred vertically, that should leave about 5 uncovered pixels above and below, next to a button filler that looks right. With a single constant, the same change is one number, and both boxes and both strips receive 80 together.

I want a common base class, UGUI_BottomBarFiller, sitting between UGUI_HBox and the two fillers. It owns BAR_HEIGHT, sets the height in its constructor, and attaches the strip in createChildren. A static helper that builds the bitmap would remove the duplicated block too, but each filler would still have to remember to call it and to set a matching height. Deriving the space filler from the button filler would be shorter still, yet wrong: a space filler would then satisfy the `is UGUI_BottomBarButtonFiller` test that the bottom bar view applies to a button's parent, and it would inherit wrapping and padding it does not want.

The base is abstract because a plain filler with neither sizing rule has no use here. It has to be public, since a public class in C# cannot derive from a less accessible one. The constant is protected, which is as far as it needs to reach, and it is an int so that it converts implicitly to the float arguments of Rect and suits height just as the literal 70 does. The new type name should still be checked against the rest of the program for a clash.

The order in which elements are attached deserves care, because it probably decides what is drawn on top. Today the space filler runs the box's createChildren, then adds the strip, then the separators. In the new arrangement its base.createChildren call reaches the common base, which runs the box's version and adds the strip, and only afterwards does decorateMe add the separators. The sequence is therefore the same. The button filler needs no override at all, since the inherited one does everything its own did.

The constructors change order slightly. The height is now assigned before the width mode and padding, or before x, y and the percentage width, rather than among or after them. None of the later assignments touches the height, so each box should end up with the same values: 70 high with wrapped width and padding 4, 4, 0, 0 for one, and 70 high at position 100, 100 with 100 percent width for the other. If the setters trigger layout work, the order could matter in principle, but these run during construction and probably before the box has a parent.

I rename the strip-building method to addBackgroundStrip in the base. Keeping decorateMe there as well would be legal, as both are private, but two methods of the same name at two levels would invite confusion. In the space filler decorateMe stays and now covers only the separators. Those remain as they are: they belong to one filler, and their 62-pixel height is a design choice of its own. Their comment computes the 4-pixel margin from 70, so it stays true, though anyone who later alters the bar height has to revisit that sentence.

For callers there should be nothing to notice. The view creates both fillers without arguments, and both keep their public parameterless constructors and names. Both are still horizontal boxes, only one step further down the hierarchy. The comments at the top of the file and in the constructors need rewording so they say where the height and the strip come from.

A test would create each filler, call createChildren and check the attached elements: one strip with a 4 by 70 rectangle for the button filler, and the strip followed by the left and right separators for the space filler, with height 70 on both. It should also pin that a space filler is not a UGUI_BottomBarButtonFiller. These checks need the texture manager behind UGUI_Manager.layout_manager, so they probably have to run inside the engine, where looking at the bar with its middle button active is a sensible companion check.

@@ -1,45 +1,42 @@
 /*
- * Two horizontal boxes that fill parts of the bottom bar, both drawing a background strip 70
- * pixels high. Each builds its look in createChildren: it runs the base class first and then
- * attaches display elements. The space filler also adds a separator at each edge. The button
- * filler wraps its width to its content, while the space filler takes the full percentage width.
+ * Two horizontal boxes that fill parts of the bottom bar. Both derive from one base class, which
+ * sets their height to 70 pixels and, in createChildren, attaches a background strip of that same
+ * height. The space filler then adds a separator at each edge. The button filler wraps its width
+ * to its content, while the space filler takes the full percentage width.
  */
 using UGUI;
 using UnityEngine;
 namespace GameUI
 {
-    // This represents the filling components in the bottom bar (only used when the middle bottom bar button is active)
-    public class UGUI_BottomBarButtonFiller : UGUI_HBox
+    // Common base of the filling components in the bottom bar: a box as high as the bar, with the
+    // background strip behind it. Subclasses choose the width and may add further elements.
+    public abstract class UGUI_BottomBarFiller : UGUI_HBox
     {
-        public UGUI_BottomBarButtonFiller()
+        // Height in pixels of the bottom bar, used for the box and for the strip behind it.
+        protected const int BAR_HEIGHT = 70;
+
+        protected UGUI_BottomBarFiller()
             : base()
         {
-            // Width follows the content plus 4 pixels of padding on each side, and height is fixed
-            // at 70 to match the background strip.
-            width_mode = ESizeMode.eWrap;
-            height = 70;
-            padding_left = 4;
-            padding_right = 4;
-            padding_top = 0;
-            padding_bottom = 0;
+            height = BAR_HEIGHT;
         }
 
         public override void createChildren()
         {
             base.createChildren();
-            decorateMe();
+            addBackgroundStrip();
         }
 
         /// <summary>
         /// The background element has an empty state string. It uses percentage width mode with an
-        /// explicit 70-pixel height, and tiling is off in both directions.
+        /// explicit height equal to the bar height, and tiling is off in both directions.
         /// </summary>
-        private void decorateMe()
+        private void addBackgroundStrip()
         {
             UGUI_DisplayElementResizableBitmap bgsep = new UGUI_DisplayElementResizableBitmap();
             bgsep.m_state = "";
             bgsep.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/bottom_bar/hud_down_bg_left");
-            bgsep.m_rectangle = new Rect(0, 0, 4, 70);
+            bgsep.m_rectangle = new Rect(0, 0, 4, BAR_HEIGHT);
             bgsep.m_rule_h = EPositioning.eCenter;
             bgsep.m_rule_v = EPositioning.eCenter;
             bgsep.m_width_mode = ESizeMode.ePercentage;
@@ -50,18 +47,31 @@
         }
     }
 
+    // This represents the filling components in the bottom bar (only used when the middle bottom bar button is active)
+    public class UGUI_BottomBarButtonFiller : UGUI_BottomBarFiller
+    {
+        public UGUI_BottomBarButtonFiller()
+            : base()
+        {
+            // Width follows the content plus 4 pixels of padding on each side.
+            width_mode = ESizeMode.eWrap;
+            padding_left = 4;
+            padding_right = 4;
+            padding_top = 0;
+            padding_bottom = 0;
+        }
+    }
+
     // This represents the filling components in the bottom bar (the ones at the right and left of the next button)
-    public class UGUI_BottomBarSpaceFiller : UGUI_HBox
+    public class UGUI_BottomBarSpaceFiller : UGUI_BottomBarFiller
     {
         public UGUI_BottomBarSpaceFiller()
             : base()
         {
             x = 100;
             y = 100;
-            // Takes 100 percent of the available width, with height fixed at 70 like the strip
-            // drawn behind it.
+            // Takes 100 percent of the available width; the height is set by the base class.
             percent_width = 100;
-            height = 70;
         }
 
         public override void createChildren()
@@ -72,18 +82,6 @@
 
         private void decorateMe()
         {
-            UGUI_DisplayElementResizableBitmap bgsep = new UGUI_DisplayElementResizableBitmap();
-            bgsep.m_state = "";
-            bgsep.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/bottom_bar/hud_down_bg_left");
-            bgsep.m_rectangle = new Rect(0, 0, 4, 70);
-            bgsep.m_rule_h = EPositioning.eCenter;
-            bgsep.m_rule_v = EPositioning.eCenter;
-            bgsep.m_width_mode = ESizeMode.ePercentage;
-            bgsep.m_height_mode = ESizeMode.eExplicit;
-            bgsep.horizontal_tiling = false;
-            bgsep.vertical_tiling = false;
-            addDisplayElement(bgsep);
-
             // Both 62-pixel separators are centered vertically in the 70-pixel bar, which leaves
             // (70 - 62) / 2 = 4 pixels above and below. One is anchored to the left edge and the
             // other to the right.
